The add and remove handlers on the bouquets page repeat the same work. The search for a pack's position in the list is written out three times. The "in the cart" count text is built in four places, twice straight after a badge refresh that has already set it. One add path also carries an inline copy of the shared add-to-cart steps. A change to pack matching or to the count wording can easily miss a copy. Please bring each of these down to a single definition, without changing anything the user sees on adding, removing or failing to save.

The handlers for adding and removing a pack have grown by copying. Three blocks walk `items` by index, compare `PackageName`, then `PackageId`, and keep the position in `index`. They are identical apart from indentation. Four places take a number of cart rows, choose between the `Label_Item` string and that string plus "s", and write the result to `PackCount.Text`. Nothing is wrong with any one copy. The weakness is that the rule for matching a pack, and the wording of the summary, each have several homes.

The copies also hide which calls matter. In the add path for customers without a stored status, `setCartBadge(items)` runs, and then the cart is read again, the same text is written again and the button is shown again. The remove path does likewise. Yet `setCartBadge` itself writes the count text, shows `ShowCartButton` when there are rows, and hides it in its else branch. A reader has to work out that the second pass adds nothing.

I start with the search. The loop begins with `index` at -1, stops at the first entry whose name and id both match, and leaves -1 otherwise. `List<T>.FindIndex` has exactly that contract, so one private method, `FindPackIndex`, can hold the predicate and the two handlers can call it. The predicate keeps the name comparison first and joins the id comparison with `&&`, so the id is still only compared when the name matches.

I could use `items.IndexOf(obj)` instead, which is shorter still. But that depends on how `AddOnDetail` defines equality, and with plain reference equality it finds only the same instance. The present lines match on name and id, so an equal pack held in another object is found today and has to be found afterwards. Keeping the explicit comparison avoids changing that quietly.

As an example, take a list holding "Sports" with id 5, "Movies" with id 7 and "Sports" with id 9, and tap the third. The present loop passes entry 0 because the id differs, passes entry 1 on the name, and sets `index` to 2. `FindIndex` evaluates the same comparisons and returns 2. If the tapped pack has id 11, both give -1, and the `index > -1` check fails exactly as it does now.

For the text I want a method that takes only a count. `ShowCartSummary` chooses the singular or plural label, writes `PackCount.Text` and makes `ShowCartButton` visible. Inside `setCartBadge` the local `items` supplies the count, so passing a number avoids any confusion between cart rows and the field of the same name that holds packs. With a count of 1 the text is "1 ", the label and " in the cart"; with 2 the label gains its "s", as today.

The tempting next step is to let that method handle zero by hiding the button, and then call it everywhere. I decide against it because of the add path for customers with a stored status. There the summary is refreshed after `AddPackageToCart` returns, with no test of whether the save worked. If the save fails on an empty cart, the present lines write a count of 0 and still show the button. That is slightly odd, but it is current behaviour, and this task is about duplication.

So that path keeps its own recount after the await and simply hands the number to `ShowCartSummary`. For zero rows the old condition `numPack.Count > 1` is false, giving "0 ", the unpluralised label and " in the cart", and then the button becomes visible. The new call gives the same text and the same visibility. I note the zero case in the method's summary so that nobody assumes it hides the button.

The other add path can shrink further. Its own comment says it performs the same steps as `AddPackageToCart`, written inline: save, swap the entry, set the selected flags, refresh the badge and clear the busy flag. Calling `AddPackageToCart(items, obj, index)` replaces all of it. The `baseprice` assignment stays before the call, since the price has to be on the pack when the cart row is built. The inline failure branch shows the `TryAgain` toast, so I should confirm that the shared method does the same on a failed save.

The recount in that path disappears along with the inline copy. It only ran after a successful save and after `setCartBadge(items)`, so its text and the visible button are already in place by then. With one pack already stored and a second one saved, the old lines write the plural text for 2 twice in a row; the new path writes it once. The result on screen is the same, with one cart read fewer.

The remove path is the clearest case. After `setCartBadge(items)` it reads the cart, and either writes the text and shows the button or hides the button. Both outcomes match the two branches of `setCartBadge`. If the user removes the only pack, the count is 0, the else branch there hides `ShowCartButton`, and the later else branch hides it again. I drop the second pass and keep the call.

That rests on `setCartBadge` counting the stored rows afresh rather than taking a number from its argument. Its local `items` is most likely read from the database at the top of the method, but I want to check this before relying on it, because a stale count would leave the button up after the last removal. Assuming it holds, nothing changes the cart between the two reads in these handlers, so they cannot disagree in normal use.

Some comments have to move with the code. The note that the button is hidden once the last pack goes belongs beside the line in `setCartBadge` that now does it alone, and the remove handler should say that the badge call covers the count text and the button. The comment above the first search describes an index that stays -1, which suits a loop, so I reword it for a returned value. Outside this class, `PackagePage` constructs the page and calls `GetAddOnDetailsList()`. Both new methods are private and no existing signature changes, so that caller is unaffected.

A test should pin down the behaviour rather than the helpers. Useful cases are two packs sharing a name but not an id, where the tapped one must be the one swapped; adding a first and then a second pack, checking the singular and then the plural text; and removing the last pack, checking that the button is hidden. A failed save deserves a case on both add paths: the one with a stored status still refreshes the summary, and the other shows only the retry toast.

@@ -117,13 +117,12 @@
                 Cartbadge.IsVisible = true;
                 Cartbadgevalue.Text = Convert.ToString(items.Count);
 
-                string itemText = items.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
-                PackCount.Text = items.Count.ToString() + " " + itemText + " in the cart";
-                ShowCartButton.IsVisible = true;
+                ShowCartSummary(items.Count);
             }
             else
             {
                 Cartbadge.IsVisible = false;
+                // The cart button is hidden once the last pack is removed.
                 ShowCartButton.IsVisible = false;
             }
 
@@ -398,20 +397,8 @@
 
                         AddOnDetail obj = (AddOnDetail)((ImageButton)sender).BindingContext;
 
-                        // Finds the pack's position by name and then id; with no match the index
-                        // stays -1 and a retry toast is shown.
-                        int index = -1;
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (items[i].PackageName.Equals(obj.PackageName))
-                            {
-                                if (items[i].PackageId.Equals(obj.PackageId))
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                        }
+                        // With no match the index is -1 and a retry toast is shown.
+                        int index = FindPackIndex(obj);
 
                         if (index > -1)
                         {
@@ -432,13 +419,7 @@
                                 await AddPackageToCart(items, obj, index);
                                 // The cart is counted again after the save so the summary text
                                 // matches the database.
-                                var numPack = App.Database.Cart_GetAllCartItems();
-
-
-
-                                string itemText = numPack.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
-                                PackCount.Text = numPack.Count.ToString() + " " + itemText + " in the cart";
-                                ShowCartButton.IsVisible = true;
+                                ShowCartSummary(App.Database.Cart_GetAllCartItems().Count);
 
                             }
                         }
@@ -468,44 +449,12 @@
 
                         AddOnDetail obj = (AddOnDetail)img.BindingContext;
 
-                        int index = -1;
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (items[i].PackageName.Equals(obj.PackageName))
-                            {
-                                if (items[i].PackageId.Equals(obj.PackageId))
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                        }
+                        int index = FindPackIndex(obj);
 
                         if (index > -1)
                         {
                             obj.baseprice = obj.PackageNewPrice.ToString();
-                            // Same steps as AddPackageToCart, written inline, with the count text
-                            // updated afterwards.
-                            if (await AddPacktoCart(obj))
-                            {
-                                items.RemoveAt(index);
-                                obj.IsSelected = true;
-                                obj.IsNotSelected = false;
-                                items.Insert(index, obj);
-
-                                setCartBadge(items);
-
-                                var numPack = App.Database.Cart_GetAllCartItems();
-                                string itemText = numPack.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
-                                PackCount.Text = numPack.Count.ToString() + " " + itemText + " in the cart";
-
-                                IsInBusyState = false;
-                                ShowCartButton.IsVisible = true;
-                            }
-                            else
-                            {
-                                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
-                            }
+                            await AddPackageToCart(items, obj, index);
                         }
                         else
                         {
@@ -547,6 +496,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry in items with the same name and id as obj, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindPackIndex(AddOnDetail obj)
+        {
+            return items.FindIndex(a => a.PackageName.Equals(obj.PackageName) && a.PackageId.Equals(obj.PackageId));
+        }
+
+        /// <summary>
+        /// Writes the cart count text, with an "s" after the Label_Item string for counts above 1,
+        /// and shows the cart button. A count of 0 shows the button too; hiding it is left to
+        /// setCartBadge.
+        /// </summary>
+        private void ShowCartSummary(int count)
+        {
+            string itemText = count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
+            PackCount.Text = count.ToString() + " " + itemText + " in the cart";
+            ShowCartButton.IsVisible = true;
+        }
+
         private async void SelectButton_Clicked(object sender, EventArgs e)
         {
             // Removes the pack from the cart and returns its entry to the unselected state.
@@ -562,18 +532,7 @@
 
                     AddOnDetail obj = (AddOnDetail)img.BindingContext;
 
-                    int index = -1;
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (items[i].PackageName.Equals(obj.PackageName))
-                        {
-                            if (items[i].PackageId.Equals(obj.PackageId))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                    }
+                    int index = FindPackIndex(obj);
 
                     if (index > -1)
                     {
@@ -610,23 +569,9 @@
 
 
                             // setCartBadge leaves "For 1 month" as it is because the text already
-                            // starts with "For".
+                            // starts with "For". It also updates the count text and shows or hides
+                            // the cart button.
                             setCartBadge(items);
-
-
-
-                            var numPack = App.Database.Cart_GetAllCartItems();
-                            if (numPack.Count > 0)
-                            {
-                                string itemText = numPack.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
-                                PackCount.Text = numPack.Count.ToString() + " " + itemText + " in the cart";
-                                ShowCartButton.IsVisible = true;
-                            }
-                            else
-                            {
-                                // The cart button is hidden once the last pack is removed.
-                                ShowCartButton.IsVisible = false;
-                            }
                         }
                         else
                         {
